Arguments passed to the application action are glued together with single spaces and never quoted. An element that contains a space, a tab or a double quote therefore reaches the program as several arguments or comes out mangled, so paths like "C:\Program Files\tool\cfg.ini" cannot be passed safely. Each element of the argument array should reach the launched program as exactly one argument with its text intact. Empty or null elements should arrive as empty arguments. Elements without special characters should look exactly as they do on the command line today.

Execute_Application builds the command line with string.Join(" ", Arguments) and assigns the result to ProcessStartInfo.Arguments. The comment above that line admits the consequence: {"a b","c"} becomes "a b c", which the program sees as three arguments. The parameter is a string array, which tells callers that each element is one argument. The implementation does not keep that promise. Any element holding whitespace is split, and any element holding a double quote changes how its neighbours are parsed too. An element such as say "hi" loses its quotes and is split into two arguments.

The cause is that ProcessStartInfo.Arguments is one flat string. The receiving side, or the runtime on platforms that split it for the program, probably parses it with the usual Windows command-line conventions. Whitespace separates arguments. Double quotes group text. Backslashes only matter when they come right before a double quote. Producing a string that survives those rules means quoting each element before joining, and nothing in the method does that.

I will keep the single Arguments string and add a private static helper that quotes one element. The method will map every element through it before the join. .NET Core has ArgumentList, which avoids quoting altogether, but this assembly runs inside a host that probably pins an older framework. The file already works through the Arguments property, so the quoting approach is the one that matches the code as it stands. Asking callers to pre-quote their own elements would spread the same escaping rules to every caller. It would also break the plain meaning of a string array parameter.

The helper returns an element untouched when it is non-empty and contains none of space, tab, newline, vertical tab or double quote. That keeps today's command line identical for the common case, such as a marker string or a numeric option. Otherwise the element is wrapped in double quotes and the characters are walked while a count of pending backslashes is kept. Backslashes followed by a double quote are doubled, plus one more to escape the quote itself. Backslashes followed by any other character are emitted unchanged. Trailing backslashes are doubled before the closing quote so they do not escape it. A null or empty element becomes "", so it still arrives as an argument. Today string.Join turns a null element into nothing and the program never sees it. That is a visible difference, but it is what the task asks for.

Here is how two inputs come out. For {"a b","c"} the present code produces a b c and the program gets three arguments. The new code produces "a b" c and the program gets two: a b and c. For {"C:\dir\", "x y"} the present code yields C:\dir\ x y, which is three arguments. The new code leaves C:\dir\ alone, because it has no whitespace, and quotes the second element as "x y", giving two arguments. An element ending in a backslash that also needs quoting, such as "a b\", becomes "a b\\". The parser then reads back a b\ rather than treating the final quote as escaped.

Other parts of the file need to follow. StringBuilder needs a using for System.Text. The comment above the join has to be rewritten, because it currently documents the splitting behaviour as if it were intended. The header comment should state that each element arrives as one argument. A null Arguments array still ends in an ArgumentNullException: Array.ConvertAll throws it where string.Join did, and the catch block rethrows it either way. Visible, the timeout branches, TimeoutBehavior and Sequence.KeepAlive are untouched.

Existing uses stay compatible. The host example forwards its remaining command-line arguments, which already arrived split, so they probably contain no whitespace and are joined exactly as before. The tests pass a single marker element, and a marker is probably a plain token, so the command line does not change for them either. The test for a nonexistent program still fails in process.Start.

A test should launch a small script that writes out its arguments one per line. It should then check that {"a b", "c"} yields two lines, that an element containing a double quote keeps it, that an element ending in a backslash keeps the backslash, and that an empty element produces an empty line. A separate case should confirm that plain elements such as the marker give the same command line as before.

@@ -2,12 +2,14 @@
  * Starts an external program, hiding its window unless Visible, then decides how long to wait. A
  * positive Timeout bounds the wait, and TimeoutBehavior picks what happens to a program still
  * running; otherwise WaitTillComplete chooses between an unbounded wait and an immediate return.
- * Sequence.KeepAlive runs once waiting ends.
+ * Sequence.KeepAlive runs once waiting ends. Each element of Arguments is quoted as needed so the
+ * program receives it as exactly one argument.
  */
 namespace ExecApplication
 {
     using System;
     using System.Diagnostics;
+    using System.Text;
     using Agilent.TestExecSL.CInterop;
 
     public class executeAppActions
@@ -23,9 +25,10 @@
                 {
                     processStartInfo.WindowStyle = ProcessWindowStyle.Hidden;
                 }
-                // Elements are joined without quoting, so {"a b","c"} gives "a b c", which the
-                // program sees as three arguments.
-                string Argument = string.Join(" ",Arguments);
+                // Each element is quoted only when it needs to be, so {"a b","c"} gives
+                // "\"a b\" c", which the program sees as two arguments; plain elements are
+                // passed through unchanged and empty elements become "".
+                string Argument = string.Join(" ", Array.ConvertAll(Arguments, QuoteArgument));
                 processStartInfo.Arguments = Argument;
 
                 Process process = new Process();
@@ -69,5 +72,46 @@
                 throw e;
             }
         }
+
+        // Quotes one argument following the usual command-line parsing rules: backslashes are
+        // only special before a double quote, so they are doubled there and before the closing
+        // quote, and every embedded double quote is escaped.
+        private static string QuoteArgument(string argument)
+        {
+            if (string.IsNullOrEmpty(argument))
+            {
+                return "\"\"";
+            }
+            if (argument.IndexOfAny(new char[] { ' ', '\t', '\n', '\v', '"' }) < 0)
+            {
+                return argument;
+            }
+
+            StringBuilder quoted = new StringBuilder();
+            quoted.Append('"');
+            int backslashes = 0;
+            foreach (char c in argument)
+            {
+                if (c == '\\')
+                {
+                    backslashes++;
+                }
+                else if (c == '"')
+                {
+                    quoted.Append('\\', backslashes * 2 + 1);
+                    quoted.Append('"');
+                    backslashes = 0;
+                }
+                else
+                {
+                    quoted.Append('\\', backslashes);
+                    quoted.Append(c);
+                    backslashes = 0;
+                }
+            }
+            quoted.Append('\\', backslashes * 2);
+            quoted.Append('"');
+            return quoted.ToString();
+        }
     }
 }
